In the markup list, the row of a nested group is blank in every user-defined text, choice and date column, even when all the markups inside that group hold the same value. A user has to expand the group and read each child to learn something they all agree on. Nested group rows should show the value in these three column types when every markup below the group holds the same non-empty value. The cell must be read-only. It should stay blank when values differ, when any markup has none, or when the group is empty. Top-level group rows should not change.

For a row where `pIsRoot` is false, the Text, Choice and Date cases all do the same thing: they add `new TLSubItemTextbox(string.Empty, false, true)`. Nothing in those branches looks at the markups under `pNestingNode`, so the cell is blank whatever the children hold. The blank is a fixed placeholder and not the result of a comparison, which means the user cannot tell "the children disagree" from "nobody looked".

The method already receives the nesting node, and the node offers `GetChildMarkupsDeep()`. The comment just after the Date case says that Aggregation and Function columns are computed for root and non-root rows alike, so a nested row that summarises its children is already an accepted idea in this list. Text, choice and date values cannot be summed, but they can be compared, and a value that all children share is the natural summary for them.

I considered showing the group parent's own value on nested rows, since `pAnnGroupParent` is at hand. That would be misleading, because the parent's value belongs to the whole group and says nothing certain about the markups in one nested part of it. Showing the first child's value has a similar flaw: it would hide a disagreement. Requiring every child to match is stricter, but whatever appears in the cell is then true of each markup below it.

The comparison goes into one private helper, `GetSharedUserColumnValue`, because three cases need the same answer. It reads each child's `BSIColumnData` at the column's `DisplayOrder`, and a missing list or one that is too short counts as no value. The helper returns an empty string as soon as it meets an empty value or one that differs from the value before it. Suppose three children hold "Steel", "Steel" and "Steel" in a text column: the nested row shows "" today and will show "Steel". With "Steel", "Steel" and "", or with "Steel" and "Wood", it shows "" today and still will.

An empty child blocks the result on purpose. If the row showed "Steel" while one markup had nothing entered, the user would take the column to be complete. The comparison is also exact, so "steel" and "Steel" count as different, and dates are compared as stored strings before any decoding. Two strings that decode to the same day but are written differently would leave the cell blank, which is the safe direction to be wrong in.

The cells differ slightly by type. A text value keeps the column's `Multiline` setting, but only when there is something to show, so an empty cell is exactly today's placeholder. A choice value goes into a read-only text box, because a combobox would invite an edit that has no single markup to apply to. A date goes through the column's own `DecodeDate` and `Format`, as the root cell does, and is then made read-only with `SetReadonly`. When there is no shared date, the old placeholder is added, so each case still adds exactly one cell and the row stays aligned with `TLColumns`.

One caller passes the nesting node through an `as` cast, so a null node is possible on a non-root row. These three cases never touch the node today, and for that reason the helper returns an empty string for null instead of letting the new lookup throw. I leave checkbox columns out, since an unchecked box could mean either "all false" or "mixed". It still has to be checked how the list's filters and sorting treat nested rows that now carry text.

Tests should pin down a nested row with identical child values for each of the three column types, including the date format and the read-only state. They should also cover differing values, one empty value, a child whose data list is shorter than `DisplayOrder`, a group with no markups and a null nesting node, all of which must give the blank placeholder. A root row should be checked once per type to confirm that it still shows the parent's own value.

@@ -48,6 +48,34 @@
     public partial class DockTabMarkup : DockTab
     {
         /// <summary>
+        /// Returns the value that every markup below pNestingNode stores for pColumn. The result is
+        /// empty when the values differ, when any markup has no value or when there are no markups.
+        /// </summary>
+        private static string GetSharedUserColumnValue(GroupNestingNode pNestingNode, TLColumnUserDefined pColumn)
+        {
+            if (pNestingNode == null)
+            {
+                return string.Empty;
+            }
+            string sharedValue = null;
+            foreach (AnnotationMarkup childMarkup in pNestingNode.GetChildMarkupsDeep())
+            {
+                List<string> childData = childMarkup.BSIColumnData;
+                string childValue = string.Empty;
+                if (childData != null && pColumn.DisplayOrder < childData.Count)
+                {
+                    childValue = childData[pColumn.DisplayOrder];
+                }
+                if (string.IsNullOrEmpty(childValue) || (sharedValue != null && childValue != sharedValue))
+                {
+                    return string.Empty;
+                }
+                sharedValue = childValue;
+            }
+            return sharedValue ?? string.Empty;
+        }
+
+        /// <summary>
         /// Sub-items are appended with AddSubItem as the column loop runs, so a cell's position in
         /// the row matches the position of its column in TLColumns. A column that matches no
         /// branch, such as a non-user-defined column in the final else, adds nothing for that
@@ -618,7 +646,11 @@
                                 }
                                 else
                                 {
-                                    pNode.AddSubItem(new TLSubItemTextbox(string.Empty, false, true));
+                                    // Nested rows show a read-only value, and only when every
+                                    // child markup holds the same one.
+                                    string sharedText = GetSharedUserColumnValue(pNestingNode, userColumn);
+                                    BSIColumnItemText bsicolumnItemText = userColumn.ColumnItem as BSIColumnItemText;
+                                    pNode.AddSubItem(new TLSubItemTextbox(sharedText, sharedText != string.Empty && bsicolumnItemText.Multiline, true));
                                 }
                                 break;
                             case BSIColumnItem.BSIColumnItemType.Choice:
@@ -641,7 +673,9 @@
                                 }
                                 else
                                 {
-                                    pNode.AddSubItem(new TLSubItemTextbox(string.Empty, false, true));
+                                    // A shared choice is shown as plain read-only text, because a
+                                    // nested row has no single markup to apply a new choice to.
+                                    pNode.AddSubItem(new TLSubItemTextbox(GetSharedUserColumnValue(pNestingNode, userColumn), false, true));
                                 }
                                 break;
                             case BSIColumnItem.BSIColumnItemType.Date:
@@ -657,7 +691,19 @@
                                 }
                                 else
                                 {
-                                    pNode.AddSubItem(new TLSubItemTextbox(string.Empty, false, true));
+                                    string sharedDate = GetSharedUserColumnValue(pNestingNode, userColumn);
+                                    if (sharedDate != string.Empty)
+                                    {
+                                        BSIColumnItemDate columnItemDate = userColumn.ColumnItem as BSIColumnItemDate;
+                                        TLSubItemDate tlsubItemDate4 = new TLSubItemDate(columnItemDate.DecodeDate(sharedDate));
+                                        tlsubItemDate4.Format = columnItemDate.Format;
+                                        tlsubItemDate4.SetReadonly();
+                                        pNode.AddSubItem(tlsubItemDate4);
+                                    }
+                                    else
+                                    {
+                                        pNode.AddSubItem(new TLSubItemTextbox(string.Empty, false, true));
+                                    }
                                 }
                                 break;
                             // Aggregation and Function columns are computed the same way, for root
